Stopping the DHT while bootstrap nodes are still being gathered does not stick. A start or an automatic re-bootstrap already under way goes on to start the engine after the stop, and an overtaken start also leaves the periodic check running. Once stop is called, earlier work must not bring the DHT back; an overtaken start should simply complete without starting. A later start must still work.

Both ways of starting the inner engine have an await in front of them. StartAsync waits for BootstrapNodesAsync, hands the result to the inner engine and then creates the timer. RetryAsync waits for the same method and calls the inner StartAsync whenever the returned array is not empty. StopAsync disposes the timer, clears the field and stops the inner engine, but nothing tells a method suspended at its await that this happened. Disposing a timer also does nothing about a callback that has already begun.

Take a StartAsync that is gathering nodes when StopAsync arrives. Today _retry is still null, so there is nothing to dispose, and the inner engine is told to stop. The lookup then finishes, the inner engine is told to start, and a new timer is created that nobody is going to dispose. With a retry in flight and, say, one resolved router, nodes.Length is above 0, so the inner engine again receives its start after its stop. The playback service creates this engine through a factory, so it probably expects a stopped engine to stay quiet.

I want each piece of work to know which run it belongs to, so I count stops. StartAsync reads the count before its await, and the timer passes that same value to every retry. If the count is 0 at the start and StopAsync raises it to 1 during the lookup, the comparison fails, the inner engine is left alone and no timer appears. With no stop in between, 0 still equals 0 and the start goes ahead as before. A plain stopped flag would be weaker: a stop followed quickly by a new start would clear it, and the old work would pass as current. Cancelling the lookups would end the wait sooner, but it would still need a check before the inner start.

The check alone leaves a small gap, because a stop on another thread could slip in between the comparison and the inner call. I therefore make the comparison and the inner StartAsync call under one lock, and StopAsync raises the count, drops the timer and calls the inner StopAsync under the same lock. Only the calls are issued there; the returned tasks are awaited outside, so the lock is never held across an await. The timer is still created only after the inner start has completed, with a second comparison, since a stop may arrive during that await too. Giving the retry the timer's own count, instead of reading it afresh, also covers a callback that begins just after the stop.

A repeated StartAsync without a stop keeps its single timer through the ??=. A test would need a controllable inner engine and lookup, which probably calls for a seam. It should pin down that a stop during either wait is the last call the inner engine receives, that no timer remains, and that stop followed by a fresh start leaves the engine started once, by the new call.

@@ -27,6 +27,10 @@
     readonly IDhtEngine _inner = new DhtEngine();
     Timer? _retry;
     int _retrying;
+    // Held while a start or stop is handed to the inner engine, so the two cannot cross.
+    readonly object _gate = new();
+    // Counts StopAsync calls. Work that began under an older count must not start the engine.
+    int _stops;
 
     public DhtState State => _inner.State;
 
@@ -37,20 +41,37 @@
         // A cache that does not look like compact node data is replaced by an empty array; the
         // bootstrap nodes are appended either way.
         var cached = MagnetDhtNodes.CacheLooksCompact(initialNodes.Span) ? initialNodes.ToArray() : Array.Empty<byte>();
-        await _inner.StartAsync(MagnetDhtNodes.Concat(cached, await BootstrapNodesAsync().ConfigureAwait(false))).ConfigureAwait(false);
-        // The ??= keeps a repeated StartAsync from creating a second timer; the first check comes
-        // one interval after start.
-        _retry ??= new Timer(_ => _ = RetryAsync(), null, MagnetSearchBeat.DhtRestart, MagnetSearchBeat.DhtRestart);
+        var stops = Volatile.Read(ref _stops);
+        var nodes = MagnetDhtNodes.Concat(cached, await BootstrapNodesAsync().ConfigureAwait(false));
+        await StartInnerAsync(nodes, stops).ConfigureAwait(false);
+        lock (_gate) {
+            // The ??= keeps a repeated StartAsync from creating a second timer; the first check
+            // comes one interval after start. A start overtaken by StopAsync creates none.
+            if (stops == _stops) {
+                _retry ??= new Timer(_ => _ = RetryAsync(stops), null, MagnetSearchBeat.DhtRestart, MagnetSearchBeat.DhtRestart);
+            }
+        }
     }
 
     public Task StopAsync()
     {
-        _retry?.Dispose();
-        _retry = null;
-        return _inner.StopAsync();
+        lock (_gate) {
+            _stops++;
+            _retry?.Dispose();
+            _retry = null;
+            return _inner.StopAsync();
+        }
     }
 
-    async Task RetryAsync()
+    /// <summary>Starts the inner engine, unless StopAsync was called since <paramref name="stops"/> was read.</summary>
+    Task StartInnerAsync(byte[] nodes, int stops)
+    {
+        lock (_gate) {
+            return stops == _stops ? _inner.StartAsync(nodes) : Task.CompletedTask;
+        }
+    }
+
+    async Task RetryAsync(int stops)
     {
         // The retry is skipped when nodes exist, the engine is NotReady, or another retry is
         // running. Interlocked.Exchange sets the flag and reports whether it was already set in
@@ -60,9 +81,9 @@
         }
         try {
             var nodes = await BootstrapNodesAsync().ConfigureAwait(false);
-            if (nodes.Length > 0) {
+            if (nodes.Length > 0 && stops == Volatile.Read(ref _stops)) {
                 AppLog.Info("DHT 还是空的，重新找引导节点");
-                await _inner.StartAsync(nodes).ConfigureAwait(false);
+                await StartInnerAsync(nodes, stops).ConfigureAwait(false);
             }
         }
         catch (Exception ex) {
